Pressing a navigation bar button down can bring its group back collapsed, so the user needs a second click to reach the content. Let a screen choose, per button, that the group opens out when it appears this way. Buttons that do not ask for this must behave as today.

When the button's Down state flips, barButtonItem_DownChanged saves the new value and then calls UpdateBarGroupVisibility. Nothing there looks at whether the group is expanded. A group that was collapsed when it was last hidden therefore probably comes back as a bare header, although pressing the button is a clear request to see what is in it.

I want this as a property on the action, false by default. The existing registrations construct the action with a button, a group and an activator, and they should compile and behave exactly as before. Another constructor parameter would add overloads for something most buttons will not need. Expanding unconditionally would override users who keep a group collapsed on purpose. The expansion belongs in the DownChanged handler, after the visibility update. Inside UpdateBarGroupVisibility it would run on every recomputation, not just when the button changes state.

The condition needs care. The field comment says barGroup can still be null during base initialization, so the handler has to tolerate that. Down must be true, because releasing the button should leave the expanded state alone. The group must also have ended up visible, since a pressed button that is itself hidden should not open anything. One consequence I accept is that code setting Down, such as restoring a saved state, probably raises the same event, so a group that becomes visible that way opens too. The property comment should say that any change to down counts.

Take a collapsed group whose button goes from up to down, with the group visible after the update. Today Expanded stays false. With the option on it becomes true, and with the option off it stays false. If the button goes from down to up, Expanded is untouched in both cases. A test should pin those outcomes, plus the hidden button with the option on. How Expanded behaves in navigation bar styles that show one open group at a time still has to be checked.

@@ -19,6 +19,17 @@
         /// null.
         /// </summary>
         protected NavBarGroup barGroup;
+
+        private bool expandGroupOnDown = false;
+
+        /// <summary>
+        /// When true, the group is expanded each time the button changes to down and the group is
+        /// visible as a result, whether the user or code changed it. False by default.
+        /// </summary>
+        public bool ExpandGroupOnDown {
+            get { return expandGroupOnDown; }
+            set { expandGroupOnDown = value; }
+        }
 
         protected BarButtonItem barButtonItem {
             get {
@@ -90,6 +101,12 @@
             // Saving comes first, so the stored state already matches the new Down value when the
             // group is updated.
             UpdateBarGroupVisibility();
+
+            // Checked after the update, so a group that stays hidden is not expanded. Releasing
+            // the button leaves the expanded state as it is.
+            if (expandGroupOnDown && barGroup != null && barButtonItem.Down && barGroup.Visible) {
+                barGroup.Expanded = true;
+            }
         }
     }
 }
